The gameplay tests show that locked vehicles refuse a Guest and that a draining ward empties its water, but not that either effect ends once its toggle is switched back off. A setting that stuck on would go unnoticed while players lost their boats or their lake. We want both switch-off outcomes covered: the Guest gets the helm, and the water returns.

The vehicle test describes itself as running with `LockVehicles` on: a Guest is refused at the Karve's helm, the helm keeps user 0, and a Resident becomes its user. The water test switches `WaterDrain` on, runs 1.1 seconds and reads -1000 at `WardPos` against 5 at (60, 0, 0). Both prove that the effect happens. Neither goes on to prove that it stops, so a ward that ignored the off value, or kept acting on an old one, would satisfy them just as well.

For the vehicle I want a Guest at the same kind of helm in a ward whose lock has gone on and then off. Going straight to off would mostly exercise a ward that was never locked, so the lock goes on first. Both switches happen before `GiveAway`, while the player still owns the ward, because a Guest probably has no right to change settings and a refused change would muddle the result. If the switch works, `helm.GetUser()` gives the player's own ID. If the lock lingers it gives 0, which is what the present test expects for a refused Guest. I also check that the message log holds no `$msg_privatezone` entry, so a refusal notice shown alongside a successful use is caught too.

For the water, the drained reading has to be confirmed before switching off. Otherwise a ward that never drained at all would pass. So the case attunes Laguz, switches the drain on, waits 1.1 seconds and expects -1000 at `WardPos`, then switches it off, waits the same time and expects 5 there. With a drain that sticks, that last reading stays at -1000 and the check fails. The wait after switching off matters: the present test allows just over a second for the drain to take hold, so the ward probably refreshes this state at intervals, and checking at once could fail for a reason that is not a fault.

I considered adding these steps to the end of the two existing tests. For the helm that is awkward, since the Resident is already its user by then, and a further use would start from an occupied helm and not an empty one. For the water it would work, but a separate case with its own name says at once which half broke, and the existing test keeps its description accurate. A shared on-and-off helper would not earn its place either: the two outcomes have nothing in common beyond `SetFeature`.

Nothing in the shared helpers has to change. `GameplayRuleTests` builds on the same base class and calls `SetFeature` and `Attune` with their current arguments, so leaving those signatures alone keeps it compiling as it is. The existing checks all stay. What still has to be confirmed by running the cases is that an unlocked vehicle really is open to a Guest, which I infer from the setting's name and the existing description.

@@ -263,6 +263,25 @@
             SetRole(ward, Player.GetPlayerID(), WardRole.Resident);
             Use(bush);
             Assert.True(Zdo(bush).GetBool(ZDOVars.s_picked));
+        }
+
+        /// <summary>
+        /// With LockVehicles switched back off, the ward leaves the Karve's helm alone: a Guest
+        /// becomes its user and no private-zone message is shown.
+        /// </summary>
+        [Fact]
+        public void UnlockedVehiclesLetGuestsTakeTheHelm()
+        {
+            var ward = PlaceWard(WardPos);
+            var helm = Spawn<ShipControlls>("Karve", new Vector3(0, 0, 3));
+            // The lock goes on first so that switching it off has something to undo. Both are done
+            // while the player still owns the ward.
+            SetFeature(ward, WardZdoKeys.LockVehicles, true);
+            SetFeature(ward, WardZdoKeys.LockVehicles, false);
+            GiveAway(ward, WardRole.Guest);
+            Use(helm);
+            Assert.DoesNotContain(MessageHud.instance.m_messageLog, m => m.Value == Loc("$msg_privatezone"));
+            Assert.Equal(Player.GetPlayerID(), helm.GetUser());
         }
 
         /// <summary>
@@ -490,6 +509,24 @@
         }
 
         /// <summary>
+        /// A drained ward fills again: just over a second after WaterDrain is switched off, the
+        /// surface at the ward is back at the lake's own y 5.
+        /// </summary>
+        [Fact]
+        public void WaterReturnsWhenTheDrainIsSwitchedOff()
+        {
+            var ward = PlaceWard(WardPos);
+            Attune(ward, WardRune.Laguz);
+            var lake = Build<WaterVolume>(new Vector3(0, 5, 0));
+            SetFeature(ward, WardZdoKeys.WaterDrain, true);
+            StandInEngine.RunSeconds(1.1f);
+            Assert.Equal(-1000f, lake.GetWaterSurface(WardPos));
+            SetFeature(ward, WardZdoKeys.WaterDrain, false);
+            StandInEngine.RunSeconds(1.1f);
+            Assert.Equal(5f, lake.GetWaterSurface(WardPos));
+        }
+
+        /// <summary>
         /// One second inside the ward gives the territory status effect, carrying the ward's name,
         /// the owner role as its icon text, and the name in the tooltip. One frame outside removes
         /// it.
